A curly brace whose adjustments ask for tall curls, or for a middle point close to or past an end of the shape, is drawn with overlapping arcs that double back or spill outside its box. We want the brace to stay within its box, with curls shrinking to the room available, down to practically flat. Braces whose adjustments already fit should look as they do today.

The brace is made of an arc, a straight run, two arcs meeting at the middle point, another run and a final arc. The arc height, radius, and the depth of the middle point, height2, are worked out independently from the adjustments or the fallbacks, and then go straight into the orientation switch. Nothing limits one against the other or against the height. The part above the middle point has to hold two curls, and so does the part below, so the figure only makes sense while twice the radius fits into the shorter part.

Take a height of 120, a middle point at 30 and a radius of 24. Today the first curl ends 24 below the top while the curl leading into the middle point begins at 30 minus 24, which is 6, so the run between them goes backwards. With the limit, the shorter part is 30, the radius becomes 15, and both curls meet at 15 with no run left between them. A radius of 12 in the same shape is below 15 and passes through untouched. The fallback depth of 3/6 of the height allows curls of up to a quarter of the height.

The middle point needs its own limit first. A depth of 150 in a box 120 high is held at 120, and a negative depth becomes 0. That leaves a shorter part of zero, and a radius of exactly zero would be a new problem, because GDI+ refuses an arc whose rectangle has no height. I therefore keep the radius at 0.01 or above, which looks flat. The price is that a brace with its middle point exactly on an end can pass the edge by about one hundredth of a unit, which nobody will see. The same floor covers an adjustment that itself gives a zero or negative radius.

I do this once, before the switch, rather than where the arcs are built. The fill path and the stroked pieces repeat the same coordinates for both mirror images, so correcting the two values up front keeps all of them in agreement. Separate radii for the upper and lower parts would let the longer part keep bigger curls, but that means touching every repeated coordinate and gives an uneven brace. One shared radius keeps the four curls alike. The header comment should mention the limit, since the adjustments alone no longer decide the two values.

ShapeElementPainter builds the shape from a context, a position and a style, and that call is unaffected. Tests should pin the 24 to 15 case, the untouched 12, a shape on the fallbacks, a middle point at 0 and one past the height, with both fill and outline on, in each mirror image.

@@ -2,7 +2,8 @@
  * Draws a curly-brace outline inside the shape's box. It runs from one tip through an arc, a
  * straight run, two arcs meeting at a middle point, another run and a final arc at the other tip.
  * Arc height and the middle point's depth come from the shape's adjustments scaled against the
- * height, with fixed fallbacks. Shape.ausl picks one of two mirror images, and the fill path and
+ * height, with fixed fallbacks, and are then limited so that the brace stays inside the box.
+ * Shape.ausl picks one of two mirror images, and the fill path and
  * the stroked pieces repeat the same coordinates, so an edit must change both. The smoothing mode
  * is saved, set to antialiasing for the drawing, and put back after RenderContent.
  */
@@ -83,6 +84,12 @@
             height2 = 3f * height / 6f;
         }
 
+        // The adjustments are independent of each other, so together they can ask for more than the
+        // box holds. The middle point is held inside the box first, because the room for the curls
+        // depends on where it ends up.
+        height2 = Math.Min(Math.Max(height2, 0f), height);
+        radius = FitRadius(radius, height, height2);
+
         // Only orientations 1 to 4 draw anything; any other value skips fill and stroke and leaves
         // just RenderContent.
         orientation = Shape.ausl;
@@ -153,4 +160,19 @@
         // it.
         Canvas.__n5feceb66ffc86f38d952786c(smoothingMode);
     }
+
+    // Limits the curl height to the room beside the middle point. The middle point splits the
+    // height into two parts and each part holds two curls, so a curl may take at most half of the
+    // shorter part: height 120 with the middle point at 30 allows a radius of up to 15.
+    private static float FitRadius(float radius, float height, float middle)
+    {
+        // GDI+ rejects an arc whose rectangle has no height, so a curl without any room is kept
+        // just tall enough to be drawn; it looks flat.
+        const float minimumRadius = 0.01f;
+        float shorterPart;
+
+        shorterPart = Math.Min(middle, height - middle);
+        radius = Math.Min(radius, shorterPart / 2f);
+        return Math.Max(radius, minimumRadius);
+    }
 }
